AS_DataRequest and Generic cast their input to an object array before entering their try blocks. A caller passing a scalar or other wrong type gets a raw InvalidCastException instead of the usual COMException. That input should be reported like every other failure these members produce.

Both AS_DataRequest and Generic turn a DBNull input into a one-element array holding "" and cast anything else to object[]. That conversion sits above the try, so the catch clauses never see it. If a COM caller passes a single variant such as the integer 5, the cast throws. The InvalidCastException then leaves the method with its own HRESULT and message. It does not become the COMException made of the type name and message that the final catch builds for every other unexpected error. The AS_DataRequest summary states this outright. For Generic it only follows from the placement. Members such as GenerarRMT and BuscarPathProgramaArreglo already cast inside their try.

The simplest fix is to move the cast into the try, and for Generic that is what I do. The final catch there builds e.GetType().FullName + e.Message with no separator, and nothing in the catches reads vParms. AS_DataRequest is different. Its CommunicationException handler calls InicializaServer and retries with vParms, so vParms must be definitely assigned when the handler runs. Putting the assignment inside the main try would break that. Instead, I wrap just the conversion in its own small try that catches InvalidCastException. It throws a COMException in exactly the format of that method's final catch, type name joined directly to the message. The retry path stays untouched.

Take Data = 5 as an example. Today AS_DataRequest lets the InvalidCastException escape. Afterwards it throws a COMException whose message is "System.InvalidCastException" followed directly by the cast's own message. The same holds for Generic with pDataIN = 5. These paths do not change: DBNull still yields {""}, an object[] passes through, and null still casts to a null array and goes to the server as it does today. Neither method reaches the server with a bad input, so no login is replayed and no retry happens.

The two summaries need updating so they no longer promise a raw InvalidCastException or stay silent about it. A test should pass a boxed integer to each method and assert a COMException whose message starts with "System.InvalidCastException". It should also check that an object[] input still reaches the server normally.

@@ -166,13 +166,21 @@
         }
 
         /// <summary>
-        /// A DBNull Data becomes {""}; any other value must already be an object[]. That cast runs
-        /// before the try, so a wrong type reaches the caller as a raw InvalidCastException.
+        /// A DBNull Data becomes {""}; any other value must already be an object[]. A wrong type
+        /// comes back as a COMException that starts with the InvalidCastException type name. The
+        /// cast keeps its own try because the retry below needs vParms already assigned.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] vParms;
-            vParms = !(Data is System.DBNull) ? (object[])Data : new object[1] { "" };
+            try
+            {
+                vParms = !(Data is System.DBNull) ? (object[])Data : new object[1] { "" };
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
             try
             {
                 return com.AS_DataRequest(ProviderName, vParms);               
@@ -373,15 +381,16 @@
         }
 
         /// <summary>
-        /// A DBNull input becomes {""}; any other value must be an object[]. Communication errors
-        /// are not retried, only reported with the inactivity text.
+        /// A DBNull input becomes {""}; any other value must be an object[], and a wrong type comes
+        /// back as a COMException that starts with the InvalidCastException type name.
+        /// Communication errors are not retried, only reported with the inactivity text.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] vParms;
-            vParms = pDataIN is System.DBNull ? new object[1] { "" } : (object[])pDataIN;
-            try
-            {
+            try
+            {
+                vParms = pDataIN is System.DBNull ? new object[1] { "" } : (object[])pDataIN;
                 int ret;
                 object[] vParamsOut;
                 ret = com.Generic(vParms, out vParamsOut);
